The fixed and percent heights of this list box can come from data through tags, and whatever number the data yields is used as it stands. One unusual record can leave the list a sliver or push everything else off the screen, and a layout author has no means to bound it. Let layouts set optional limits through the attributes MinFixedHeight, MaxFixedHeight, MinHeightPercent and MaxHeightPercent, which may hold tags like the heights themselves. If the two limits contradict, the minimum should win. Layouts without limits must behave and serialise exactly as they do now.

FixedHeight and HeightPercent are strings that may contain tags. Each computed getter creates a workflow context, replaces the tags against DataSource and converts the text through FlowNumeric to a nullable int. Nothing happens to the number after that, so the getter hands on whatever the data held.

That is fine when the layout author types a literal, because the author picks a sensible value. It is weak when the value is a tag, which is the reason for storing a string at all. The author then knows the range that looks right on a device but not the number a given record will give. The only place to correct a bad value today is the data itself, which is a poor home for a display rule.

The limits belong in the computed getters. The Android list box derives from this class, and its platform code probably reads the computed values to size the native view. If the bounding happens before the value leaves the getter, that code gets a bounded height without having to know about limits. A separate method returning a bounded height would do nothing until every reader moved to it, and the raw and bounded numbers could then disagree.

I want one pair of limits for each kind of height, not one shared pair. A fixed height and a percentage are different units, and turning one into the other needs the size of the container, which these getters do not have. With MinFixedHeight and MaxFixedHeight beside FixedHeight, and MinHeightPercent and MaxHeightPercent beside HeightPercent, each comparison stays within one unit. AutoHeight is a plain flag with no number behind it, so I leave it alone.

The limits should be strings that go through the same tag replacement as the heights. Integer attributes would be simpler, but a layout that already takes its height from data may well want its bound from there too, and XmlSerializer does not accept a nullable int as an attribute anyway. A null string attribute is simply not written, so saved layouts that use no limits keep their XML. For JSON I mark the new properties to skip nulls, since otherwise every serialised control would probably gain four null entries.

The two getters contain the same three statements apart from the setting they read. Adding limit handling to both would double a larger block, so I move the work into a private method that takes the height setting with its minimum and maximum. Under it sits a small method that resolves one setting to a number. It still creates its own context each time, so a height or a limit always follows the current data and nothing is kept between reads. The price is up to three contexts per read when both limits are set, and still only one when neither is, because an empty limit is never resolved.

Take a FixedHeight whose tag resolves to 900. Today ComputedFixedHeight returns 900. With MaxFixedHeight set to "400" it returns 400, and with no limits it still returns 900. Take a HeightPercent that resolves to 5. Today ComputedHeightPercent returns 5, and with MinHeightPercent set to "20" it returns 20.

Contradictory limits need a fixed rule, because with tags the author cannot always rule them out. I apply the maximum first and the minimum second, so the minimum wins. With a height of 250, a maximum of 200 and a minimum of 300, the value drops to 200 and then rises to 300. A list that is too tall can probably still be used, while one squeezed below its stated minimum may not be, so this seems the safer way to fail. Throwing from a property getter during layout would be far worse than either.

Missing values need care too. If the height setting is null or empty, the result is returned as it resolves, without limits, so that a minimum never gives a fixed height to a control that has none. A height that resolves to null also stays null. A limit that is empty, or that resolves to null, zero or less, does not apply. I have not confirmed how FlowNumeric converts text that turns out blank after tag replacement, and if it gives zero, a maximum of zero would flatten the control. Ignoring such limits avoids that whatever the conversion does. It also means a minimum of "0" will not lift a negative height, which I accept, since a minimum of "1" does.

Apart from the getters, the header comment describes how heights are stored and resolved, so it should mention the limits. The remark in the fixed getter about replacing tags and converting through FlowNumeric moves with the code it explains. FixedHeight, HeightPercent and both computed properties keep their names and types, so existing readers compile as before.

Tests should pin down a height inside, above and below its limits for both kinds, with literal and tagged limits. They should cover the contradictory pair giving the minimum, a limit of zero being ignored, and an unset height staying unaffected by a minimum. One more should change DataSource between two reads and expect the second result to follow it. A serialisation check should confirm that a control without limits writes none of the four names to XML or JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines a list-box control base whose height settings are stored as tag-bearing strings and
  * resolved against DataSource with a fresh workflow context on every read, so results follow the
- * current data rather than being cached. Filling without view models reports success and does
- * nothing, while the list-based fill and SetActiveState throw.
+ * current data rather than being cached. Fixed and percent heights can each carry an optional
+ * minimum and maximum, stored and resolved the same way. Filling without view models reports
+ * success and does nothing, while the list-based fill and SetActiveState throw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,25 @@
         [XmlAttribute]
         public string FixedHeight { get; set; }
 
+        /// <summary>Optional lower limit for ComputedFixedHeight; may hold tags.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MinFixedHeight { get; set; }
+
+        /// <summary>Optional upper limit for ComputedFixedHeight; may hold tags.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxFixedHeight { get; set; }
+
         [JsonIgnore]
         [XmlIgnore]
         public int? ComputedFixedHeight
         {
             get
             {
-                // Tags in FixedHeight are replaced against DataSource, then the text is converted
-                // through FlowNumeric to a nullable int.
-                var context = CreateWorkflowContext();
-                var s = FixedHeight;
-                return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, s, DataSource);
+                return ResolveHeight(FixedHeight, MinFixedHeight, MaxFixedHeight);
             }
         }
 
@@ -80,20 +89,63 @@
         [XmlAttribute]
         public string HeightPercent { get; set; }
 
+        /// <summary>Optional lower limit for ComputedHeightPercent; may hold tags.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MinHeightPercent { get; set; }
+
+        /// <summary>Optional upper limit for ComputedHeightPercent; may hold tags.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxHeightPercent { get; set; }
+
         [JsonIgnore]
         [XmlIgnore]
         public int? ComputedHeightPercent
         {
             get
             {
-                var context = CreateWorkflowContext();
-                var s = HeightPercent;
-                return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, s, DataSource);
+                return ResolveHeight(HeightPercent, MinHeightPercent, MaxHeightPercent);
             }
         }
 
         [XmlIgnore]
         [JsonIgnore]
         public bool AutoHeight { get; set; }
+
+        /// <summary>
+        /// Resolves a height setting and keeps it within its limits. An unset height is not limited,
+        /// and the minimum is applied last so that it wins over a smaller maximum.
+        /// </summary>
+        private int? ResolveHeight(string setting, string minSetting, string maxSetting)
+        {
+            var height = ResolveNumber(setting);
+            if (string.IsNullOrEmpty(setting) || !height.HasValue)
+                return height;
+
+            var max = ResolveLimit(maxSetting);
+            if (height > max)
+                height = max;
+
+            var min = ResolveLimit(minSetting);
+            return height < min ? min : height;
+        }
+
+        private int? ResolveLimit(string setting)
+        {
+            // A limit that is unset, or resolves to zero or less, does not apply.
+            var limit = string.IsNullOrEmpty(setting) ? null : ResolveNumber(setting);
+            return limit > 0 ? limit : null;
+        }
+
+        private int? ResolveNumber(string setting)
+        {
+            // Tags in the setting are replaced against DataSource, then the text is converted
+            // through FlowNumeric to a nullable int.
+            var context = CreateWorkflowContext();
+            return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, setting, DataSource);
+        }
     }
 }
